Run-measurement blocks can be too short to hold every setting. When one is, its flags read as false, the auto-lap distance as 0 and the auto-lap face as AverageHeartRateAndSpritTime, and writes to the missing setting are silently dropped. A caller cannot tell these fallbacks from values the block really stores, nor know that a write had no effect. Let callers ask, separately for the flags, the distance and the face, whether the block carries that setting, so that a screen can hide or disable it. Existing reads, writes and fallback values must stay as they are.

The class is a thin view over a byte array. Byte 0 carries four flag bits, bytes 1 and 2 carry the auto-lap distance, and byte 4 carries the auto-lap face. Every accessor checks the array length before it touches its byte. That protects against running off the end of a short block, but the outcome of the check never leaves the accessor, and that is the gap here.

Take a block of one byte, 0x01. EnabledAutoLap reads true, which is a real stored value. AutoLapDistance reads 0, because 1 + 1 is not less than 1, and AutoLapFace reads AverageHeartRateAndSpritTime, because byte 4 does not exist. Now take five zero bytes. AutoLapDistance reads 0 here too, but this time the 0 is stored. From outside, the two distances look identical.

Writing is worse, because the caller gets no sign at all. Assigning 1000 to AutoLapDistance on the one-byte block does nothing, while on the five-byte block it puts 0xE8 and 0x03 into bytes 1 and 2. Through the property itself, the only way to notice is to read the value back and compare, and that fails when the assigned value happens to equal the fallback. A screen that offers a distance field probably wants to know before the user types anything.

A caller could look at Value.Length itself, since Value is public. That would push the layout into every caller: that the distance needs three bytes, that the face sits at byte 4, that byte 3 belongs to neither. Those facts are this class's job, so the answer belongs here as read-only properties: HasConditionFlags, HasAutoLapDistance and HasAutoLapFace.

I considered turning the distance and the face into nullable values, or throwing when a setter has nowhere to write. Either would state the absence very directly, but both would alter what present callers get: a nullable type breaks plain assignments to ushort, and an exception turns a harmless write into a failure. Separate properties leave the existing contract alone and cost nothing to anyone who does not need them.

Three answers are needed rather than one. A single check for a complete block would report a four-byte block as lacking, although its flags and its distance are fully usable and only the face is absent. The four flags, by contrast, share one byte, so they are present or absent together and one property covers them all. Four flag-specific properties would always give the same answer.

Once the properties exist, the accessors should use them. If the getters and setters kept their own comparisons, the same bound would be written twice, and a later correction to one could leave a property claiming a field is present while its setter still ignores the write. With the shared check, what the property promises and what the accessor does cannot drift apart.

The bounds have to come out exactly as they are today. For the flags, the test that the length is not 0 becomes ConditionOffet < Value.Length; with the flags in byte 0, the two agree, since an array length is never negative. The distance keeps its test that the second of its two bytes lies inside the array, so a two-byte block still has no distance and a three-byte block does. The face keeps its comparison as well: four bytes are not enough and five are.

With the new lines, the one-byte block 0x01 answers true for HasConditionFlags and false for the other two, while its distance still reads 0 and an assigned 1000 is still ignored. The five zero bytes answer true for all three, so their 0 can be taken as stored. An empty block answers false everywhere. The answers depend only on the length of the array, which cannot change, so a caller may ask once and rely on the result for the life of the object.

There is a limit worth stating. HasAutoLapFace says only that byte 4 exists, not that its value is a face the enum defines. The getter casts whatever byte it finds, and I leave that as it is, because judging the content is a different question from whether there is room for it. The same goes for the distance: a stored 0 counts as present, whatever it means to the watch. The comments should therefore speak of what the block holds, and the opening comment of the file should mention the new properties next to the fallbacks they explain.

Tests should walk through block lengths 0 to 5 and pin all three answers at each: the flags appear from length 1, the distance from length 3 and the face from length 5. For every length they should also check that the present behaviour holds, meaning that an absent field still reads as its fallback and that assigning to it leaves the bytes unchanged. Wherever a property answers true, assigning a non-default value and reading it back should return that value. A last case should compare a missing distance with a stored 0, since telling those two apart is the point of the work.

@@ -2,7 +2,8 @@
  * Reads and edits a run-measurement byte block in place. Byte 0 holds four flag bits. Bytes 1–2
  * hold the auto-lap distance as a little-endian 16-bit value, and byte 4 holds the auto-lap face.
  * Byte 3 is left untouched by every member shown. Each getter returns false, 0 or a default face
- * when its bytes lie past the array end, and each setter then writes nothing.
+ * when its bytes lie past the array end, and each setter then writes nothing. HasConditionFlags,
+ * HasAutoLapDistance and HasAutoLapFace tell such a missing field from a stored value.
  */
 namespace SyraZo
 {
@@ -15,39 +16,67 @@
         public byte[] Value { get { return mValue; } }
         readonly byte[] mValue;
 
+        /// <summary>
+        /// Whether the block holds byte 0, which carries all four flags.
+        /// If not, the flags read as false and setting them has no effect.
+        /// </summary>
+        public bool HasConditionFlags
+        {
+            get { return (ConditionOffet < Value.Length); }
+        }
+
+        /// <summary>
+        /// Whether the block holds both bytes of the auto-lap distance.
+        /// If not, the distance reads as 0 and setting it has no effect.
+        /// </summary>
+        public bool HasAutoLapDistance
+        {
+            // The second byte must exist too, so the array needs at least three bytes.
+            get { return (AutoLapDistanceOffset + 1 < Value.Length); }
+        }
+
+        /// <summary>
+        /// Whether the block holds the auto-lap face byte. The byte's value is not checked.
+        /// If not, the face reads as the default and setting it has no effect.
+        /// </summary>
+        public bool HasAutoLapFace
+        {
+            get { return (AutoLapFaceOffet < Value.Length); }
+        }
+
         public bool EnabledAutoLap
         {
             // An empty block reads as false for all four flags. Each setter changes only its own
             // bit of byte 0.
-            get { return ((Value.Length != 0) && ((Value[0] & AutoLapBitMask) != 0)); }
-            set { if (Value.Length != 0) { if (value) { Value[0] |= AutoLapBitMask; } else { Value[0] &= unchecked((byte)~AutoLapBitMask); } } }
+            get { return (HasConditionFlags && ((Value[0] & AutoLapBitMask) != 0)); }
+            set { if (HasConditionFlags) { if (value) { Value[0] |= AutoLapBitMask; } else { Value[0] &= unchecked((byte)~AutoLapBitMask); } } }
         }
 
         public bool EnabledAutoPause
         {
-            get { return ((Value.Length != 0) && ((Value[0] & AutoPauseBitMask) != 0)); }
-            set { if (Value.Length != 0) { if (value) { Value[0] |= AutoPauseBitMask; } else { Value[0] &= unchecked((byte)~AutoPauseBitMask); } } }
+            get { return (HasConditionFlags && ((Value[0] & AutoPauseBitMask) != 0)); }
+            set { if (HasConditionFlags) { if (value) { Value[0] |= AutoPauseBitMask; } else { Value[0] &= unchecked((byte)~AutoPauseBitMask); } } }
         }
 
         public bool EnabledAutoRunDetection
         {
-            get { return ((Value.Length != 0) && ((Value[0] & AutoRunDetectionBitMask) != 0)); }
-            set { if (Value.Length != 0) { if (value) { Value[0] |= AutoRunDetectionBitMask; } else { Value[0] &= unchecked((byte)~AutoRunDetectionBitMask); } } }
+            get { return (HasConditionFlags && ((Value[0] & AutoRunDetectionBitMask) != 0)); }
+            set { if (HasConditionFlags) { if (value) { Value[0] |= AutoRunDetectionBitMask; } else { Value[0] &= unchecked((byte)~AutoRunDetectionBitMask); } } }
         }
 
         public bool UsePhonesLocationService
         {
-            get { return ((Value.Length != 0) && ((Value[0] & UsePhonesLocationServiceBitMask) != 0)); }
-            set { if (Value.Length != 0) { if (value) { Value[0] |= UsePhonesLocationServiceBitMask; } else { Value[0] &= unchecked((byte)~UsePhonesLocationServiceBitMask); } } }
+            get { return (HasConditionFlags && ((Value[0] & UsePhonesLocationServiceBitMask) != 0)); }
+            set { if (HasConditionFlags) { if (value) { Value[0] |= UsePhonesLocationServiceBitMask; } else { Value[0] &= unchecked((byte)~UsePhonesLocationServiceBitMask); } } }
         }
 
         public ushort AutoLapDistance
         {
             get
             {
-                // Both bytes 1 and 2 must exist, so the array needs at least three bytes.
-                // Otherwise the distance reads as 0.
-                if (AutoLapDistanceOffset + 1 < Value.Length)
+                // Without both bytes the distance reads as 0. HasAutoLapDistance tells this
+                // from a stored 0.
+                if (HasAutoLapDistance)
                 {
                     byte[] dst = new byte[2];
                     System.Array.Copy(Value, AutoLapDistanceOffset, dst, 0, 2);
@@ -63,7 +92,7 @@
             }
             set
             {
-                if (AutoLapDistanceOffset + 1 < Value.Length)
+                if (HasAutoLapDistance)
                 {
                     // The value is written low byte first into bytes 1–2. Example: 1000 becomes
                     // 0xE8 0x03.
@@ -77,8 +106,9 @@
         public RunMeasurementAutoLapFace AutoLapFace
         {
             // When the array has no byte 4, the face reads as AverageHeartRateAndSpritTime.
-            get { return ((AutoLapFaceOffet < Value.Length) ? (RunMeasurementAutoLapFace)Value[AutoLapFaceOffet] : RunMeasurementAutoLapFace.AverageHeartRateAndSpritTime); }
-            set { if (AutoLapFaceOffet < Value.Length) { Value[AutoLapFaceOffet] = (byte)value; } }
+            // HasAutoLapFace tells this from a stored face.
+            get { return (HasAutoLapFace ? (RunMeasurementAutoLapFace)Value[AutoLapFaceOffet] : RunMeasurementAutoLapFace.AverageHeartRateAndSpritTime); }
+            set { if (HasAutoLapFace) { Value[AutoLapFaceOffet] = (byte)value; } }
         }
 
         // コンディションバイト値。
